A reel stops dead today. After the last slow-down step it goes straight to reporting the end of the roll, although the class already holds settings for a damped swing that never plays. A landed symbol should settle: a few short swings around its rest position, the first one downward, each half as large as the one before, with no jumps, ending exactly at rest. Every roll must settle alike, not only the first. The bandit should be told the roll is over only once the reel is still, about 0.6 seconds later than now.

The run has a last stage named Inertia, but the stage contains no motion. When RollPicture reaches that case, it sets isRolling to false and calls RollingEnd on the bandit straight away. The comment above it says as much: it is reached on the frame after the last slow-down step, and the reel stops and reports there. The player therefore sees the symbol land and freeze, which sits oddly with a reel that has just been easing down.

The intended motion is written down in ShakingInertia. It has a period of 0.2 seconds in shakingTime, a reach of 0.03 units in shakingOffsetY, a direction in shakingDir and a limit on the number of swings. The Inertia case does not use any of it. The obvious move is to call the method from that case, so I first check whether it would behave if I did.

It would not, for three separate reasons. The first is the shape of the curve. The offset is the sine of progress times half of pi, so it climbs from zero to the full reach over one period. Then the timer goes back to zero, the direction flips, and the offset is zero again. The slots would glide out to the full reach and snap back to rest in a single frame, three times over, with the reach at 0.03, then 0.015, then 0.0075. That is a twitch, not a swing.

The second reason is state that leaks between rolls. Each period halves shakingOffsetY itself and flips shakingDir itself, and shakingTimes only ever counts up. Roll clears the speed-up, roll, move and slow-down timers, but none of the swing fields. After one settled roll the reach would be 0.00375, the direction would be -1 and the count would be 3. On the next roll the count would already meet the limit, and the reel would report on the first frame of the stage.

The third reason is timing. When a period completes, the timer is set to zero and whatever ran past 0.2 seconds is thrown away. At a low frame rate the settle would stretch, and one very long frame would still count as only one swing. With several reels stopping near each other, I would rather the length depend on elapsed time and not on how the frames happen to fall.

One could patch this by resetting the three fields in Roll and changing the curve. That needs a second copy of the starting reach and direction, because the fields that hold the settings are the ones being overwritten. I prefer to treat shakingOffsetY and shakingDir as settings that nothing changes, and to work out the position from one number, the time since the settle began. Then only shakingTimer needs clearing, and shakingTimes has no job left.

From that time, the swing number is the whole part of shakingTimer divided by shakingTime, and the remainder is the progress within the swing. The offset is the sine of progress times pi, scaled by a reach halved once per earlier swing and a direction flipped once per earlier swing. A half sine starts and ends at zero, so each swing leaves rest and comes back to it. Consecutive swings meet at zero, and there is no jump where the direction changes.

Take some values. At 0.1 seconds the reel is halfway through swing 0, and the slots sit 0.03 below rest. At 0.3 seconds it is halfway through swing 1, 0.015 above rest. At 0.5 seconds it is halfway through swing 2, 0.0075 below. Under the present lines none of these moments exist, because the roll is already over on the first frame of the stage. Had the present method been wired in, 0.19 seconds would give almost the full 0.03 and the first frame past 0.2 would give zero.

The first swing goes down because a positive offset is subtracted from the vertical position, and shakingDir starts at 1. That is also the way MoveItem lowers the slots during a step, so the reel seems to overshoot its stop and recover. I keep that sign convention for the new offset, so one value means the same thing in both places.

Both motions do the same thing to the slots: take the rest positions, subtract a distance, write the result back. ShakingInertia and MoveItem each spell this out slot by slot. I put that part in one method that takes the distance, with MoveItem computing its eased distance as before and handing it over. The ordinary steps should look exactly as they do now. I keep the same three rest positions in it, and the remark on obj_pos has to name the new method where it named MoveItem.

The end needs care. When the swing number reaches MaxShakingTime, the slots are first placed at offset zero, and only then does the reel clear isRolling and call RollingEnd. Without that placement the reel would keep whatever small offset the last drawn frame had. Keeping isRolling cleared before the call preserves the present order, which matters if the bandit starts another roll from inside RollingEnd.

Rounding and long frames both come out well. If three periods divide to slightly under 3, the reel spends one more frame at an offset close to zero and finishes on the next. If one frame takes half a second, the position is simply the one for half a second. If a frame runs past the whole settle, the reel goes to rest and reports at once.

The visible consequence for the rest of the program is that RollingEnd arrives about 0.6 seconds later, three periods of 0.2, rounded up to a frame. The bandit holds its reels in rollingBarList and probably waits for each of them to report, so its result should just follow the settle. It still has to be checked that nothing there relies on a fixed total duration. If Roll is called during a settle, it clears shakingTimer and starts at SpeedUp, and the first move writes positions from the rest values, so no offset carries over.

A test should drive the settle with fixed time steps and pin four things: the middle slot is below rest near 0.1 seconds and above it near 0.3; the offset never jumps between small steps; the final positions equal the rest positions when RollingEnd arrives, which happens once; and a second roll on the same reel gives the same offsets as the first. That last check is the one the present swing method would fail most plainly. A run with coarse steps should end after the same elapsed time, to within a step.

@@ -1,7 +1,8 @@
 /*
  * Animates one slot-machine reel, cycling a list of symbol sprites through three on-screen sprite
- * slots. Roll starts a staged run (speed up, steady roll, adjust to the target, slow down) that
- * steps the current symbol index back by one per step. MoveItem eases the slots downward within
+ * slots. Roll starts a staged run (speed up, steady roll, adjust to the target, slow down, settle)
+ * that steps the current symbol index back by one per step until the slow-down ends; the settle
+ * stage then swings the slots around their rest positions. MoveItem eases the slots downward within
  * each step and SetSprite redraws them when a step completes. When the run finishes, the reel
  * calls RollingEnd on the OneArmBandit found on its grandparent transform.
  */
@@ -54,17 +55,24 @@
         float speedDownMoveTime = 0.4f;
 
         /// <summary>
-        /// The vertical swing halves after each shakingTime period.
+        /// Seconds one swing takes, from rest out to its peak and back to rest.
         /// </summary>
         float shakingTime = 0.2f;
+        /// <summary>
+        /// Peak of the first swing; each later swing reaches half as far. ShakingOffset works the
+        /// smaller peaks out without changing this value, so every roll settles alike.
+        /// </summary>
         float shakingOffsetY = 0.03f;//相当于角色5/300 = 0.16f  /  8/300 = 0.027f
+        /// <summary>
+        /// Side of the first swing: 1 is downward, the way the symbols travel.
+        /// </summary>
         int shakingDir = 1;
 
         public List<Sprite> item_sprite_list;
         public List<SpriteRenderer> obj_list;
 
         /// <summary>
-        /// Rest positions of the slots, captured once in Start; MoveItem and SetSprite index 0–2,
+        /// Rest positions of the slots, captured once in Start; OffsetSlots and SetSprite index 0–2,
         /// so at least three slots are needed.
         /// </summary>
         List<Vector3> obj_pos;
@@ -104,8 +112,10 @@
         /// </summary>
         int speedDownLeftNum;//剩余个数
         //惯性
+        /// <summary>
+        /// Seconds since the settle stage began; the swing number and offset both follow from it.
+        /// </summary>
         float shakingTimer;
-        int shakingTimes;
 
         OneArmBandit oneArmBandit;
 
@@ -150,6 +160,7 @@
             rollTimer = 0;
             itemMoveTimer = 0;
             speedDownTimer = 0;
+            shakingTimer = 0;
             itemMoveTime = 2.5f;
             type = RollType.SpeedUp;
         }
@@ -244,12 +255,11 @@
                         }
                     }
                     break;
-                // Reached on the frame after the last slow-down step, so the reel stops and
-                // reports exactly once per roll.
+                // Entered on the frame after the last slow-down step. The reel keeps rolling until
+                // ShakingInertia has played every swing, which then stops it and reports once.
                 case RollType.Inertia:
                     {
-                        isRolling = false;
-                        oneArmBandit.RollingEnd();
+                        ShakingInertia(deltaTime);
                     }
                     break;
             }
@@ -257,38 +267,42 @@
         }
 
         /// <summary>
-        /// Swings the three slots up and down with a halving offset and reverses direction each
-        /// period, then stops the reel after MaxShakingTime swings.
+        /// Plays the settle stage: swings the three slots around their rest positions, then puts
+        /// them exactly at rest, stops the reel and reports after MaxShakingTime swings. The swing
+        /// comes from the total elapsed time, so its length does not depend on the frame rate.
         /// </summary>
         void ShakingInertia(float deltaTime)
         {
             shakingTimer += deltaTime;
-            if (shakingTimer >= shakingTime)
-            {
-                shakingTimer = 0;
-                shakingTimes++;
-
-                shakingDir *= -1;
-                shakingOffsetY /= 2.0f;
-            }
-
-            float shaking = shakingDir * Mathf.Sin((shakingTimer / shakingTime) * Mathf.PI / 2.0f) * shakingOffsetY;
-            Vector3 pos = obj_pos[0];
-            pos.y -= shaking;
-            obj_list[PreIndex(current_obj_index, obj_count)].transform.localPosition = pos;
-
-            pos = obj_pos[1];
-            pos.y -= shaking;
-            obj_list[current_obj_index].transform.localPosition = pos;
-
-            pos = obj_pos[2];
-            pos.y -= shaking;
-            obj_list[NextIndex(current_obj_index, obj_count)].transform.localPosition = pos;
-
-            if (shakingTimes >= MaxShakingTime)
-            {
-                isRolling = false; oneArmBandit.RollingEnd();
-            }
+
+            float swings = shakingTimer / shakingTime;
+            int swingIndex = Mathf.FloorToInt(swings);
+            if (swingIndex >= MaxShakingTime)
+            {
+                // The last drawn frame may have left a small offset.
+                OffsetSlots(0f);
+                isRolling = false;
+                oneArmBandit.RollingEnd();
+                return;
+            }
+
+            OffsetSlots(ShakingOffset(swingIndex, swings - swingIndex));
+        }
+
+        /// <summary>
+        /// Downward offset within one swing, for a progress from 0 to 1. Each swing is half a sine
+        /// wave, so it starts and ends at rest and the next one joins it without a jump. Peaks with
+        /// the default settings: 0.03 down, 0.015 up, 0.0075 down.
+        /// </summary>
+        float ShakingOffset(int swingIndex, float progress)
+        {
+            float peak = shakingDir * shakingOffsetY;
+            for (int i = 0; i < swingIndex; i++)
+            {
+                // Half as far, to the other side.
+                peak /= -2.0f;
+            }
+            return Mathf.Sin(progress * Mathf.PI) * peak;
         }
 
         /// <summary>
@@ -321,6 +335,15 @@
 
             float distanceY = Mathf.Sin((itemMoveTimer / itemMoveTime) * Mathf.PI / 2.0f) * itemSize;
 
+            OffsetSlots(distanceY);
+        }
+
+        /// <summary>
+        /// Places the three slots distanceY below their rest positions; a negative distance raises
+        /// them and 0 puts them at rest.
+        /// </summary>
+        void OffsetSlots(float distanceY)
+        {
             Vector3 pos = obj_pos[0];
             pos.y -= distanceY;
             obj_list[PreIndex(current_obj_index, obj_count)].transform.localPosition = pos;
